The distance ahead of the player where obstacles, coins and checkpoints spawn is fixed in the main scene, and the number of road segments is a separate hard-coded count. Hosts and tests should be able to set the spawn distance, with the road automatically laid out far enough to reach it.

Today the main scene places the rig's SpawnPoint child at a fixed z of 80. ObstacleManager and CheckpointManager both spawn from that point. GroundManager gets groundsNum = 6 and initPosZ = -20, and each ground prefab is built with a groundLength of 20f. These three numbers only work together by coincidence: six segments of 20 starting at -20 reach z = 100, just past the spawn point. Nothing outside the file can change the spawn distance. Scenes already exposes bundleServer as a public static that Program's command line sets, so the same kind of option fits here.

I want to make the spawn distance a public static with a default of 80 and derive the ground count from it, rather than exposing groundsNum as a second knob. With two separate settings it is easy to push the spawn point past the end of the road, so obstacles would appear over empty space. The segment length that Ground() assigns becomes a shared constant, so the count calculation and the prefab cannot drift apart. I keep the spawn distance public and non-const so a host such as Program or the in-process tests can set it before the scene loads. Nothing else about registration changes.

The count is ceil((spawnDistance - initPosZ) / segmentLength) + 1, with initPosZ assigned first so the calculation reads it. The extra segment keeps a spare beyond the spawn point, as today. For the default of 80 this gives ceil(100 / 20) + 1 = 6, so the current layout stays exactly the same. For a distance of 150 it gives ceil(170 / 20) + 1 = 10 segments, reaching z = 180. A very small or negative distance could drive the result to zero, so I clamp it to at least one segment. I use System.Math for ceiling and max, which is always available.

A test should check that the default still yields six grounds and a spawn point at z 80. It should also check that a larger distance moves the SpawnPoint and raises groundsNum to match.

@@ -8,6 +8,9 @@
 	static readonly string[] soundNames = { "BombExplosion", "CarCollision", "CarExplosion", "CoinCollect", "CountdownCount",
 		"CountdownFinal", "GarageUpgrade", "InGameBannerMessage", "Jump", "PowerupCollect", "ResultsTally", "MachineGunFire" };
 	const int coinLayer = 8;
+	const float segmentLength = 20f;
+	// How far ahead of the player obstacles, coins and checkpoints appear; the road is laid out to reach it.
+	public static float spawnDistance = 80f;
 
 	static GameObject shadow, explosion, bullet, missile, bomb, coin, starPowerup, invisiblePowerup, magnetPowerup, checkpoint;
 	static GameObject randomCar, crashSwitchCar, pingpongCar, tutorialCar, ground1, ground2;
@@ -80,7 +83,7 @@
 		GameObject cam = Camera();
 		cam.transform.parent = rig.transform;
 		cam.transform.localPosition = new Vector3(0, 3, -6);
-		Transform spawn = Child(rig, "SpawnPoint", new Vector3(0, 0, 80)).transform;
+		Transform spawn = Child(rig, "SpawnPoint", new Vector3(0, 0, spawnDistance)).transform;
 		Transform cleanup = Child(rig, "CleanupPoint", new Vector3(0, 0, -10)).transform;
 		GameObject fps = new GameObject("FPS");
 		fps.AddComponent<GUIText>();
@@ -114,8 +117,9 @@
 		GroundManager gm = gcObj.AddComponent<GroundManager>();
 		gm.trackTransform = track;
 		gm.cleanupTransform = cleanup;
-		gm.groundsNum = 6;
 		gm.initPosZ = -20;
+		// enough segments to cover the road from initPosZ up to the spawn point, plus one spare
+		gm.groundsNum = System.Math.Max(1, (int)System.Math.Ceiling((spawnDistance - gm.initPosZ) / segmentLength) + 1);
 		gm.groundPrefabs = new GameObject[] { ground1, ground2 };
 		CheckpointManager cm = gcObj.AddComponent<CheckpointManager>();
 		cm.trackTransform = track;
@@ -313,7 +317,7 @@
 
 	static GameObject Ground(string name) {
 		GameObject g = Asset(name);
-		g.AddComponent<Ground>().groundLength = 20f;
+		g.AddComponent<Ground>().groundLength = segmentLength;
 		Look(g);
 		return g;
 	}
